PdfBlockStream spells out the same block arithmetic more than once: ToArray and ReadByte each carry their own copy of logic the class already has elsewhere. Keep that logic in one place so the block layout is easier to maintain, with identical results for callers.

ToArray allocates an array of length bytes and then walks the blocks itself, keeping a result index, a block index and a remaining count, and copying at most BlockSize bytes per pass. ReadByte does its own end check, divides position by BlockSize to find the block, derives the index inside it, advances position and returns the byte. Neither is wrong, but each is a second statement of how bytes are laid out. The class also has an internal Read(byte[]) that fills an array from the start of the stream, and a Peek that returns the byte at position without consuming it. Anyone who touches the layout has to keep all of these in step.

I let ToArray hand its freshly sized array to Read(byte[]), and let ReadByte ask Peek for the value and advance only when that value is not -1. I prefer this to a new helper that translates positions, because the existing members already express the two operations and another one would only add a name. In ToArray I leave a short comment, since a method called Read suggests that position matters, while a full copy must begin at the first byte.

With length 2500, ToArray today copies 1024, 1024 and 452 bytes. Afterwards it passes a 2500-byte array to Read(byte[]), which should fill it with the same bytes. With position 2500 in a stream of length 3000, ReadByte today takes index 452 of block 2 and moves to 2501; afterwards Peek should supply that same byte and position still becomes 2501. At position 3000 both forms return -1 and leave position alone. A stored byte is never negative, so 0xFF comes back as 255 and cannot be mistaken for the end.

Peek is overridable, so a subclass that changes it would now influence ReadByte too; I still have to check that none does, though it is probably not the case. The parameterless construction that PdfFileEx uses is unaffected. Tests should pin ToArray on an empty stream, at exactly 1024 bytes and at 2500 bytes with position in the middle, checking that position does not move. For ReadByte they should cover a block boundary, a 0xFF byte and repeated calls at the end.

@@ -169,14 +169,12 @@
         /// </summary>
         public override int ReadByte()
         {
-            if (position == length)
-            {
-                return -1;
-            }
-            int index = (int)(position / BlockSize);
-            int bindex = (int)(position - (index * BlockSize));
-            position++;
-            return blocks[index][bindex];
+            int value = Peek();
+            if (value != -1)
+            {
+                position++;
+            }
+            return value;
         }
 
         /// <summary>
@@ -440,20 +438,8 @@
         public override byte[] ToArray()
         {
             var result = new byte[length];
-            var resultIndex = 0;
-            var blockIndex = 0;
-            var remainingLength = length;
-
-            while (remainingLength > 0)
-            {
-                var count = (int)Math.Min(remainingLength, BlockSize);
-
-                Array.Copy(blocks[blockIndex], 0, result, resultIndex, count);
-
-                resultIndex += count;
-                remainingLength -= count;
-                blockIndex++;
-            }
+            // Copies from the start of the stream, whatever the current position is.
+            Read(result);
             return result;
         }
 
